The status window keeps the same UI logic in several copies. The login menu text and the user label are built in three places: once when the form loads and once in each branch of the login/logout click. Any change to that wording or format has to be made three times, and the copies can drift apart. The three combo-box bindings repeat one identical pattern, and the event-row click looks up the same row again and again. I want a single source for each of these, with exactly the same visible behaviour: same texts, same checks, same windows opened.

This form's event handlers mostly wire UI elements to shared state, and the same fragments appear more than once. The clearest case is the login menu. In Status_Load, an if/else on ProgramController.IsLogged sets MenuLoginLogout.Text to the translated "Wyloguj" or "Zaloguj". It sets MenuUserName.Text to the translated "Użytkownik: {0}" filled with either ProgramController.LoggedUser or the translated "Brak". MenuLoginLogout_Click then repeats both halves. After a successful login it writes "Wyloguj" and formats the user label from frmWidnowLogin.InputUserName.Text.Trim(). On logout it writes "Zaloguj" and the "Brak" label, with a comment saying this matches what Status_Load shows. That comment only records an intent the code cannot enforce. If one copy changes, nothing keeps the other two in line.

My plan is to move all of this into one private method that reads the login state and sets both menu items from it. Status_Load calls it after binding the combos. The click handler calls it after changing ProgramController.IsLogged and ProgramController.LoggedUser. The login branch currently formats the label from the text box and not from LoggedUser, but the line just before it stores exactly that trimmed text in LoggedUser. Reading LoggedUser therefore gives the same string. For example, if the user types " operator " and confirms with OK, the current code stores "operator" and shows the translated "Użytkownik: operator". The new code stores "operator", then reads it back and shows the same label. On logout, the current code sets IsLogged to false and writes "Zaloguj" plus the "Brak" label. The new method sees IsLogged false and writes those same two texts. LoggedUser is not cleared on logout today, and the helper ignores it when not logged in, so it does not matter.

I considered a method that takes the state as parameters, such as a bool and a name. That would let the login branch keep passing the text box value. It would also keep two sources of truth, the parameters and ProgramController. The menu is supposed to mirror the shared state, so reading the state directly says that most clearly. It also means any future caller that changes the state only needs one call to bring the menu in line.

The second duplication is the combo-box setup in Status_Load. Three blocks each create a new BindingSource over a collection and set DisplayMember to "Value" and ValueMember to "Key". I will fold these into one helper that takes the control and the data source. Each call still builds its own BindingSource. That matters because the two stream-quality boxes share Aibox.StreamQuality but must keep independent selections, and the existing comment says so. I type the control parameter as ListControl, because DataSource, DisplayMember and ValueMember are declared there. The helper then accepts the combos whatever their exact ComboBox subclass is. I pass the source as object, since BindingSource's constructor takes object. That way I do not assume anything about the dictionary types behind SnapshotRes and StreamQuality.

In DataGridViewEvents_CellClick, the expression DataGridViewEvents.Rows[e.RowIndex] appears three times: once for the "Brak" check and twice when filling the preview's Channel and Timestamp. I want one local row variable. The catch is the header guard. The original condition short-circuits on e.RowIndex < 0 before it indexes Rows, and indexing with -1 would throw. So I split the guard. First comes a return on a negative row index. Then I take the row. Then the column and "Brak" checks follow in the same order as before. The checks keep their order, and outcomes stay the same. A header click with RowIndex -1 still returns before any indexing. A click on row 2 whose EventCh cell shows the translated "Brak" still returns. A click on row 2 with EventCh 3 and EventVideoTime 1700000000 still opens the preview with Channel 3 and Timestamp 1700000000, provided SelDevId is non-zero and no preview is already open.

viewToolStripMenuItem_Click enumerates Application.OpenForms.OfType<WndDisplay>() twice: once to count and once to take the first. A tempting simplification is FirstOrDefault with a null check, but that changes behaviour. Today, if two display windows are somehow open, Count() is 2, the condition is false, and a new window opens. With FirstOrDefault, the first one would be brought to front instead. A refactor should not change that, so I materialise the enumeration into an array once and keep the test as a length equal to 1. The else branch still creates and shows a new WndDisplay modelessly.

I will leave the single-preview check on ImagePreview as it is. It is a single expression and not duplicated inside this form, so wrapping it would only add indirection.

This form is also the base class of WndDeviceSettings, and the context menu creates or activates it through Application.OpenForms.OfType<Status>(). Both helpers are new private members. No existing handler changes its name or signature, so the designer wiring and the derived class are unaffected. Construction goes through the existing constructor in the other partial file, which I do not touch.

Comments need attention. The logout comment claims that branch restores the same text Status_Load shows. After the change that is true by construction, so I will reword it to say the shared method restores the menu. The comment above the Status_Load call still holds and stays, now sitting above the method call. I will give the new helpers short comments in the file's existing style. The binding helper's comment will carry the note about separate BindingSources, so that reasoning is not lost when the three blocks collapse.

For testing, the behaviour to pin down is the menu text in the three states. First, after load with IsLogged false, the menu shows "Zaloguj" and the "Brak" label. Second, after load with IsLogged true and a stored user, it shows "Wyloguj" and that user's name. Third, a login with OK followed by a logout must leave the menu exactly as after a logged-out load. A dialog result other than OK must leave both the menu and ProgramController untouched, because the method is only called inside the OK branch. For the grid, header clicks and "Brak" rows must not open a preview. For the combos, changing the selection in SelectStreamQualityAll must not move SelectStreamQualitySingle.

None of this changes the texts passed to Translate.T, the order of operations in the handlers, or when App.RefreshStatus(true) runs at the end of Status_Load. The change only reduces the number of places where the login presentation, the combo binding and the row lookup are spelled out.

@@ -22,7 +22,9 @@
         {
             // Skips the header row (index -1), clicks whose current cell is in the first column,
             // and rows whose channel cell holds the translated "Brak" text.
-            if ((e.RowIndex < 0) || (DataGridViewEvents.CurrentCell.ColumnIndex.Equals(0)) || DataGridViewEvents.Rows[e.RowIndex].Cells["EventCh"].Value.ToString() == Translate.T("Brak")) return;
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = DataGridViewEvents.Rows[e.RowIndex];
+            if ((DataGridViewEvents.CurrentCell.ColumnIndex.Equals(0)) || row.Cells["EventCh"].Value.ToString() == Translate.T("Brak")) return;
             // Only one preview may be open; a click while one exists does nothing.
             if (System.Windows.Forms.Application.OpenForms.OfType<ImagePreview>().Count() == 1) return;
             // A zero SelDevId means no preview is opened.
@@ -36,8 +38,8 @@
                     frmImagePreview.Device = device;
                     // The channel and timestamp come from the clicked row's cells, converted to
                     // int and long.
-                    frmImagePreview.Channel = Convert.ToInt32(DataGridViewEvents.Rows[e.RowIndex].Cells["EventCh"].Value);
-                    frmImagePreview.Timestamp = Convert.ToInt64(DataGridViewEvents.Rows[e.RowIndex].Cells["EventVideoTime"].Value);
+                    frmImagePreview.Channel = Convert.ToInt32(row.Cells["EventCh"].Value);
+                    frmImagePreview.Timestamp = Convert.ToInt64(row.Cells["EventVideoTime"].Value);
                     frmImagePreview.ShowDialog();
                 }
             }
@@ -45,34 +47,24 @@
 
 
 
+        // Binds a key/value collection to a list control. Each call creates its own
+        // BindingSource, so controls sharing one collection keep independent selections.
+        private static void BindKeyValueCombo(ListControl combo, object source)
+        {
+            combo.DataSource = new BindingSource(source, null);
+            combo.DisplayMember = "Value";
+            combo.ValueMember = "Key";
+        }
+
         private void Status_Load(object sender, EventArgs e)
         {
-            // Each combo box gets its own BindingSource, so the two stream-quality boxes keep
-            // independent selections even though they share one collection.
-            ComboSnapshotRes.DataSource = new BindingSource(Aibox.SnapshotRes, null);
-            ComboSnapshotRes.DisplayMember = "Value";
-            ComboSnapshotRes.ValueMember = "Key";
-
-            SelectStreamQualityAll.DataSource = new BindingSource(Aibox.StreamQuality, null);
-            SelectStreamQualityAll.DisplayMember = "Value";
-            SelectStreamQualityAll.ValueMember = "Key";
-
-            SelectStreamQualitySingle.DataSource = new BindingSource(Aibox.StreamQuality, null);
-            SelectStreamQualitySingle.DisplayMember = "Value";
-            SelectStreamQualitySingle.ValueMember = "Key";
+            BindKeyValueCombo(ComboSnapshotRes, Aibox.SnapshotRes);
+            BindKeyValueCombo(SelectStreamQualityAll, Aibox.StreamQuality);
+            BindKeyValueCombo(SelectStreamQualitySingle, Aibox.StreamQuality);
 
 
             // The menu text mirrors the login state that already exists when the form loads.
-            if (ProgramController.IsLogged)
-            {
-                MenuLoginLogout.Text = Translate.T("Wyloguj");
-                MenuUserName.Text = string.Format(Translate.T("Użytkownik: {0}"),ProgramController.LoggedUser);
-            }
-            else
-            {
-                MenuLoginLogout.Text = Translate.T("Zaloguj");
-                MenuUserName.Text = string.Format(Translate.T("Użytkownik: {0}"), Translate.T("Brak"));
-            }
+            UpdateLoginMenu();
 
             App.RefreshStatus(true);
         }
@@ -90,16 +82,30 @@
                     {
                         ProgramController.IsLogged = true;
                         ProgramController.LoggedUser = frmWidnowLogin.InputUserName.Text.Trim();
-                        MenuLoginLogout.Text = Translate.T("Wyloguj");
-                        MenuUserName.Text = string.Format(Translate.T("Użytkownik: {0}"), frmWidnowLogin.InputUserName.Text.Trim());
+                        UpdateLoginMenu();
                     }
                 }
             }
             else
             {
-                // Logging out clears the flag and restores the same menu text that Status_Load
-                // shows when logged out.
+                // Logging out clears the flag and restores the logged-out menu text through the
+                // same method Status_Load uses.
                 ProgramController.IsLogged = false;
+                UpdateLoginMenu();
+            }
+        }
+
+        // Sets the login menu item and the user name label from the login state held in
+        // ProgramController.
+        private void UpdateLoginMenu()
+        {
+            if (ProgramController.IsLogged)
+            {
+                MenuLoginLogout.Text = Translate.T("Wyloguj");
+                MenuUserName.Text = string.Format(Translate.T("Użytkownik: {0}"), ProgramController.LoggedUser);
+            }
+            else
+            {
                 MenuLoginLogout.Text = Translate.T("Zaloguj");
                 MenuUserName.Text = string.Format(Translate.T("Użytkownik: {0}"), Translate.T("Brak"));
             }
@@ -107,9 +113,10 @@
 
         private void viewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (System.Windows.Forms.Application.OpenForms.OfType<WndDisplay>().Count() == 1)
+            WndDisplay[] openDisplays = System.Windows.Forms.Application.OpenForms.OfType<WndDisplay>().ToArray();
+            if (openDisplays.Length == 1)
             {
-                WndDisplay frmWndDisplay = System.Windows.Forms.Application.OpenForms.OfType<WndDisplay>().First();
+                WndDisplay frmWndDisplay = openDisplays[0];
 
                 frmWndDisplay.WindowState = FormWindowState.Normal;
                 frmWndDisplay.BringToFront();
